While ticking and unticking components in the Components dialog, there is no way to go back to how the list started except cancelling and reopening it. Add a way to restore the original ticks without closing the dialog, so a muddled selection can be undone quickly.

FillList puts the object's present components in first, ticked, and the other offered names after them, unticked. btnOK_Click then compares each tick with _present to build AddedComponents and RemovedComponents. Once the user has clicked around, only Cancel undoes the changes. Cancel closes the dialog, and the caller has to open it again, call SetTorqueObject and SetComponents, and rebuild the list.

I will add a Reset button at the bottom left, beside OK and Cancel. It sets each item's tick back to whether its name is in _present. That is the same rule FillList uses to set the first ticks, so the list returns to its starting state. I could simply call FillList again. But that clears and refills the CheckedListBox, which drops the selection and scroll position in a long list. Walking the existing items with SetItemChecked leaves everything else alone. The button gets no DialogResult, so pressing it does not close the dialog. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape work as before.

Example: the object has components A and B, and C is also offered. At the start A and B are ticked and C is not. The user unticks A and ticks C. Pressing OK now would give AddedComponents = [C] and RemovedComponents = [A]. After Reset, A and B are ticked again and C is not, so OK gives two empty lists, just as if nothing had been touched. With no object (_present empty), Reset unticks every item.

The code needs a btnReset field, a btnReset_Click handler, and the button's creation, layout (location 12, 291, the same size as the other buttons, TabIndex 4) and Controls.Add in InitializeComponent. Nothing public changes, so the caller code that reads AddedComponents and RemovedComponents keeps working. A test should change some ticks, press Reset, then OK, and check that both result lists are empty.

@@ -18,6 +18,7 @@
         private LabelX labelX1;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private ButtonX btnReset;
         private TorqueObject _object;
         private ArrayList _components = new ArrayList();
         /// <summary>
@@ -102,12 +103,23 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Puts every tick back as FillList set it: ticked only for the present components.
+            for (int i = 0; i < this.lstComponents.Items.Count; i++)
+            {
+                string name = (string)this.lstComponents.Items[i];
+                this.lstComponents.SetItemChecked(i, this._present.Contains(name));
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lstComponents = new CheckedListBox();
             this.labelX1 = new LabelX();
             this.btnOK = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.btnReset = new ButtonX();
             base.SuspendLayout();
             this.labelX1.Location = new System.Drawing.Point(12, 9);
             this.labelX1.Name = "labelX1";
@@ -136,11 +148,20 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+            this.btnReset.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnReset.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnReset.Location = new System.Drawing.Point(12, 291);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(384, 326);
+            base.Controls.Add(this.btnReset);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.lstComponents);
